The new-shift dialog saves almost anything as long as a name is typed. A shift with no day ticked, with the same start and end time, or with a day ticked as both a regular and a part-time day is accepted and stored. Part-time hours typed without any part-time day are stored too. A name of only spaces also passes. These shifts later feed salary calculations, so bad input should be caught in the dialog. The user should get a clear warning, and the dialog should stay open with their inputs kept, before anything reaches the salary service.

Today Submit has exactly one gate: `string.IsNullOrEmpty(Name)`. If it fails, the dialog shows the "هشدار" warning and returns. Otherwise the seven regular checkboxes are packed by GetWorkingDays, the seven part-time checkboxes by GetPartTimeDays, and both sets go into a SalShift with the four TimeSpan values copied straight across. The shift is handed to `_salaryService.InsertShift`. Nothing looks at the days or the times, and the doc comment on the part-time fields even says the code never compares the two sets.

That leaves several shifts that make no sense but still get saved. GetWorkingDays starts from 0 and only adds for checked days, so a dialog where the user ticks nothing produces WorkingDays 0. That is a shift nobody ever works. The times default to zero TimeSpans, so an untouched time pair saves as a shift that starts and ends at the same moment. A day ticked on both sides becomes both a regular day and a part-time day of the same shift, which contradicts the separation the fields are built around. Part-time times entered with no part-time day ticked are kept as data that no day uses.

Submit is where the shift is assembled, so the checks belong there, before the SalShift is built and long before the await. I want one method that looks at the whole input and returns either the warning text or null. Submit then has a single early return, as it does now. Keeping the name check inside that method means all refusals go through the same path. They share the same "هشدار" title and `ShowMessageDialog` call, and the existing name message "نام مشخص نشده است" stays word for word. Because the method returns before `RequestClose` is invoked, a refused submit leaves the dialog open with every bound property untouched, the same as the name refusal today.

Packing the days has to move ahead of validation, since the overlap and empty-set checks work on the packed values rather than on fourteen booleans. GetWorkingDays and GetPartTimeDays stay as they are. Submit simply calls them first and passes the results both to the validator and to the SalShift initialiser. The object sent to the service is therefore built from the same values that were checked.

For the overlap I use a bitwise AND of the two packed values cast to int. The packing code adds each day's value once and casts the sum back to WorkingDays. That only round-trips if the members are distinct bit flags, so the enum is probably a flags enum. Under that reading, `(int)workingDays & (int)partTimeDays` is non-zero exactly when some day is ticked on both sides. The other option would be seven pairwise boolean comparisons like `IsSaturday && IsSaturdayPart`, which repeats the day list a third time. The AND uses what the file already relies on.

The regular schedule and the part-time schedule follow the same rules, so one static helper handles a single schedule: its packed days, its from and until times, and the three messages to show. When a schedule has no days, its times must be left at zero. Otherwise the user has entered hours that will never apply, and that gets its own message. When a schedule has days, both times must be a real time of day, meaning not negative and strictly below one day. The two times must also differ. A small IsTimeOfDay helper and a static OneDay field hold the bound, so the literal is not scattered.

I deliberately do not require UntilTime to be later than FromTime. A shift that starts in the evening and ends after midnight is normal for shift work, and FromTime and UntilTime are plain times of day with no date. Treating a later start as an error would reject legitimate night shifts. Equal times are the one case that is never meaningful, because the shift would have zero length, so that is what I reject. The upper bound of one day excludes values a time picker should not produce but a bound TimeSpan could still hold.

I also need to decide whether a shift may be purely part-time. It may: the validator refuses only when both packed sets are 0. So a shift with only part-time days is fine, as long as its part-time times are valid and its regular times are left at zero. I check the name first, then the empty selection, then the overlap, then the regular schedule, then the part-time schedule. The user therefore sees the most basic problem first and fixes one thing at a time.

The name check changes from IsNullOrEmpty to IsNullOrWhiteSpace. A name of only spaces looks blank in any list of shifts and is just as unusable as an empty one. This is the only case where a name accepted today becomes refused. I do not trim the name before saving, so any non-blank name is stored exactly as typed, as before.

Two examples show the difference. Take Name "صبح" with Saturday ticked in both the regular and part-time rows, FromTime 08:00 and UntilTime 14:00, and part-time times 16:00 to 18:00. Today this passes the name check and is inserted with Saturday in both WorkingDays and PartTimeDays, and then "شیفت با موفقیت تعریف شد" is shown. With the new code the AND is non-zero. The warning "یک روز نمی‌تواند هم روز کاری و هم روز پاره‌وقت باشد" appears, the service is not called, and the dialog stays open.

Second example: Name "عصر" with nothing else touched. Today it saves a shift with WorkingDays 0, PartTimeDays 0 and all four times at 00:00. The new code stops at the empty selection and shows "هیچ روزی برای شیفت انتخاب نشده است". If the user then ticks Monday but leaves both regular times at 00:00, the regular schedule has days and equal times, so the same-time message for the working shift appears. Once UntilTime is changed to 16:00 with FromTime still 00:00, the shift is accepted.

Several comments become false and need rewording. The Submit summary no longer describes name as the only validated field. The part-time field comment no longer says the sets are never compared. The GetWorkingDays summary should mention that the 0 result is what the empty-selection check relies on. The regular-field comment gains a note that its times are only checked when at least one regular day is ticked. The UId comment still holds, since UId is not part of the validation.

Nothing else a caller sees changes. The dialog is still registered under "AddShiftDView" and the constructor is unchanged. A successful submit still shows the same success message and closes with ButtonResult.Yes and the "shift" parameter holding the service's returned object. The only new visible behaviour is a set of additional warnings, each followed by a return before any service call.

Tests should pin down each refusal and what is left alone. A whitespace-only name is refused. A selection with no day on either side is refused. Any single day ticked on both sides is refused. Regular days with equal times, or with a time of one day or more, are refused. Part-time times without part-time days are refused. A night shift from 22:00 to 06:00 is accepted, and so is a purely part-time shift with zero regular times. In every refused case InsertShift must not be called and RequestClose must not fire.

@@ -29,8 +29,14 @@
     private readonly IDialogService _dialogService;
 
     /// <summary>
+    /// Exclusive upper bound for every shift time: the from and until values are times of day.
+    /// </summary>
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+    /// <summary>
     /// Regular shift: these seven flags become SalShift.WorkingDays and the two times below become
-    /// FromTime and UntilTime.
+    /// FromTime and UntilTime. The times are only checked when at least one regular day is ticked;
+    /// otherwise they must be left at zero.
     /// </summary>
     private bool _isSaturday;
     private bool _isSunday;
@@ -44,8 +50,9 @@
 
     /// <summary>
     /// Part-time schedule, kept apart from the regular one: these flags become
-    /// SalShift.PartTimeDays and the two times become PartFromTime and PartUntilTime. The code
-    /// never compares the two sets.
+    /// SalShift.PartTimeDays and the two times become PartFromTime and PartUntilTime. Submit
+    /// refuses a day that is ticked in both sets, and checks these times by the same rules as the
+    /// regular ones.
     /// </summary>
     private bool _isSaturdayPart;
     private bool _isSundayPart;
@@ -178,19 +185,21 @@
     }
 
     /// <summary>
-    /// Name is the only field validated. A null or empty name shows a warning and returns, leaving
-    /// the dialog open with every input kept.
+    /// Packs both day sets and runs ValidateShift on the whole input before anything is sent to
+    /// the service. Any refusal shows a warning and returns, leaving the dialog open with every
+    /// input kept.
     /// </summary>
     private async void Submit()
     {
-        if (string.IsNullOrEmpty(Name))
+        var workingDay = GetWorkingDays();
+        var partTimeDays = GetPartTimeDays();
+        var error = ValidateShift(workingDay, partTimeDays);
+        if (error != null)
         {
-            _dialogService.ShowMessageDialog("هشدار", "نام مشخص نشده است");
+            _dialogService.ShowMessageDialog("هشدار", error);
             return;
         }
 
-        var workingDay = GetWorkingDays();
-        var partTimeDays = GetPartTimeDays();
         var shift = new SalShift
         {
             WorkingDays = workingDay,
@@ -217,8 +226,9 @@
 
     /// <summary>
     /// Adds the WorkingDays value of each checked day to one int and casts it back. Unchecked days
-    /// add nothing, so with no day checked the result is WorkingDays 0. Each day is added at most
-    /// once.
+    /// add nothing, so with no day checked the result is WorkingDays 0, which ValidateShift uses to
+    /// detect an empty selection. Each day is added at most once, so each checked day sets its own
+    /// flag and the two sets can be compared bit by bit.
     /// </summary>
     private WorkingDays GetWorkingDays()
     {
@@ -250,6 +260,74 @@
     }
 
     /// <summary>
+    /// Checks the dialog input and returns the warning to show, or null when the shift can be
+    /// saved. Order: a blank name, no day in either set, a day ticked in both sets, then the
+    /// regular schedule and the part-time schedule. A shift may be purely part-time.
+    /// </summary>
+    private string ValidateShift(WorkingDays workingDays, WorkingDays partTimeDays)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+            return "نام مشخص نشده است";
+
+        if (workingDays == 0 && partTimeDays == 0)
+            return "هیچ روزی برای شیفت انتخاب نشده است";
+
+        if (((int)workingDays & (int)partTimeDays) != 0)
+            return "یک روز نمی‌تواند هم روز کاری و هم روز پاره‌وقت باشد";
+
+        var regularError = ValidateSchedule(
+            workingDays,
+            FromTime,
+            UntilTime,
+            "ساعت شیفت کاری مشخص شده ولی روز کاری انتخاب نشده است",
+            "ساعت شروع و پایان شیفت کاری نمی‌تواند یکسان باشد",
+            "ساعت شیفت کاری نامعتبر است");
+        if (regularError != null)
+            return regularError;
+
+        return ValidateSchedule(
+            partTimeDays,
+            FromTimePart,
+            UntilTimePart,
+            "ساعت پاره‌وقت مشخص شده ولی روز پاره‌وقت انتخاب نشده است",
+            "ساعت شروع و پایان پاره‌وقت نمی‌تواند یکسان باشد",
+            "ساعت پاره‌وقت نامعتبر است");
+    }
+
+    /// <summary>
+    /// Checks one schedule. Without days its times must stay at zero. With days both times must be
+    /// times of day and must differ. An until time earlier than the from time is allowed, so a
+    /// shift may run past midnight.
+    /// </summary>
+    private static string ValidateSchedule(
+        WorkingDays days,
+        TimeSpan from,
+        TimeSpan until,
+        string noDaysMessage,
+        string sameTimeMessage,
+        string rangeMessage)
+    {
+        if (days == 0)
+            return from == TimeSpan.Zero && until == TimeSpan.Zero ? null : noDaysMessage;
+
+        if (!IsTimeOfDay(from) || !IsTimeOfDay(until))
+            return rangeMessage;
+
+        if (from == until)
+            return sameTimeMessage;
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the value lies in one day: not negative and strictly below OneDay.
+    /// </summary>
+    private static bool IsTimeOfDay(TimeSpan time)
+    {
+        return time >= TimeSpan.Zero && time < OneDay;
+    }
+
+    /// <summary>
     /// Prism uses this as the dialog caption; it follows Subject, which OnDialogOpened sets.
     /// </summary>
     public string Title => Subject;
